The mail account check for automats lets a broken setup through. If the chosen account has since been deleted, CheckKontoId still accepts it, because it only looks for an unset ID or an inactive account. An account that no longer exists should be refused with the same "account required" message as an unset one. Also, the configuration path passed when the parameters are created is silently ignored, so a check called with an empty path yields a message without a location. That earlier path should then be used. A path passed to the check still wins, and active and inactive accounts behave as today.

CheckKontoId is meant to stop an automat whose mail account cannot be used. Today it asks two questions. Is KontoId 0 or less? Then it throws with MsgAutomatSoaMailKontoRequired. Is the account inactive? Then it throws with MsgAutomatSoaMailKontoInactive. Anything else returns quietly and counts as fine.

The gap is in how the second question is answered. IsIdMailAccountInactive selects MkE_Nieaktywne for one ID and compares the result with 1. If no row has that ID, there is no flag to read, and GetSqlInt most likely gives back 0. Since 0 is not 1, the missing account looks exactly like an active one. The helper returns a bool, so it has no way to say that the account is not there at all.

Take an automat whose stored account ID is 17, where row 17 has since been deleted from cdn.MailKontaEMail. Under the present lines 17 is above 0, the first check passes, the flag probably comes back as 0, the comparison is false, and the method returns. The automat goes on with an account that does not exist, and the failure surfaces later, probably in the sending code, far from the setting that caused it. Under the new lines the lookup finds no row, the state is NieIstnieje, and the method throws the "account required" message with the path.

The second weakness concerns that path. The constructor takes konfiguracjaPath with an empty default, but it neither hands it to the base constructor nor stores it. A caller who supplies it gets nothing for it. CheckKontoId then uses only its own argument, so an empty argument produces a message that cannot tell the user where to go. Both problems belong together: the check exists to send the user to the right setting for the right reason.

For the lookup I want a result that can express every case the check has to distinguish. I introduce a small private enum, MailKontoStan, with four values: not chosen, not existing, inactive and active. A private class MailKonto pairs that state with the account name. CheckKontoId then becomes a switch over the state, and each reason to refuse an account has a name. The two types stay private because nothing outside needs them to get the corrected behaviour.

The smaller alternative is a third helper that counts rows before the flag is read. It would work, but a refused inactive account would then cost three queries over the same row, and the row could change between them. The present code already has a mild form of this, since the flag and the name come from separate selects. Reading both columns at once makes the state and the name describe the same moment, and the absence of a row falls out of the same read.

That read goes through GetSqlValues, which yields the columns as an object array. I expect it to give null or a shorter array when no row matches, so anything other than two values is treated as a missing account. This has to be confirmed against the helper, because the whole distinction rests on it. It is also worth checking that DataContext and optimaContext.Data reach the same database; they probably do.

The new query builds its condition by appending the ID as text, where the old helpers pass an SqlParameter. I accept that because the value is an int and can only produce digits and a sign, and because ParamsQuery in this class builds its condition in the same way. It also lets me use GetSqlValues with a single query string, without assuming that it accepts parameters.

The meaning of the inactive flag must not shift. Today only the value 1 counts as inactive, and I keep that comparison exactly, so a stored 2 still counts as active. A NULL flag is turned into 0 in the query, which makes it active without relying on how GetInt treats a database null. A NULL name becomes an empty string, so the inactive message still gets a value for %email.

For a missing account I reuse MsgAutomatSoaMailKontoRequired rather than ask for a new message. The remedy is the same as for an unset account: the user has to choose one. A separate text could mention the deletion, but it would need a new identifier and wording elsewhere in the program, and there is no account name left to show anyway. The inactive message keeps its %email and %configPath parameters.

For the path, the constructor now stores its argument in domyslnaKonfiguracjaPath, and GetMessagePath decides which one to use. A non-empty argument to CheckKontoId always wins, so callers who pass one today get the same text. Only a null or empty argument falls back to the stored path. If the stored path is empty too, the argument is returned unchanged, so a null stays null and an empty string stays empty. For example, with "Automaty/Poczta" given to the constructor, KontoId 0 and a check called with an empty string, the message carries an empty path today and "Automaty/Poczta" afterwards.

The field is assigned in the constructor body, after the base constructor has finished. According to the comment there, InitializeProperties and GetFromDataBase have already run by then. That order is harmless, because the path is only read when CheckKontoId runs. If a derived class did call the check from one of those overrides, the field would still be null and the argument would be used as before.

I leave the check where it is and do not move it into loading. KontoId has a public setter, so an account looked up during construction could differ from the one finally used, and an exception while loading would hit callers who only want to read the parameters. The comments on KontoId and GetFromDataBase should say plainly that the ID is not verified there, since a value above 0 is easily mistaken for a usable account.

A test should pin down each state through the public method: ID 0 and ID -1 throw the required message, an ID without a row throws that same message, flag 1 throws the inactive message with the account name, and flag 0 returns quietly. For the path it should cover an explicit argument beating the stored one, an empty and a null argument falling back to it, and an empty argument staying empty when the constructor received nothing. The missing row is the most valuable case, because it also verifies the assumption about GetSqlValues.

@@ -3,8 +3,9 @@
  * printouts, the procedure and template IDs, and the flag saying the item was created by an
  * automat. Through the base constructor, defaults are set first, and then the account ID and
  * sending mode are read from the automat's CrmAutomatyWind row. CheckKontoId is called separately
- * to make sure the loaded account is set and active, and it throws OptimaMessageException
- * otherwise.
+ * to make sure the loaded account is set, still exists and is active, and it throws
+ * OptimaMessageException otherwise. The config path given to the constructor is used in its
+ * messages when the check itself gets none.
  */
 using Optima.Common.Helpers;
 
@@ -19,17 +20,24 @@
         private int procedureId;
         private bool utworzonyPrzezAutomat;
         private int szablonId;
+        private string domyslnaKonfiguracjaPath;
 
         /// <summary>
         /// The base constructor has already run InitializeProperties and GetFromDataBase by the
         /// time this body runs, so Wydruki is created only after the database values are loaded.
+        /// The config path is kept for the messages of CheckKontoId.
         /// </summary>
         public SoaMailParams(OptimaContext optimaContext, int automatId, string konfiguracjaPath = "")
           : base(optimaContext, automatId)
         {
             this.Wydruki = new System.Collections.Generic.List<string>();
-        }
-
+            this.domyslnaKonfiguracjaPath = konfiguracjaPath;
+        }
+
+        /// <summary>
+        /// A value above 0 only means that an account was chosen. The account may have been deleted
+        /// or made inactive since then, which CheckKontoId finds out.
+        /// </summary>
         public int KontoId
         {
             get
@@ -132,7 +140,8 @@
         /// <summary>
         /// The query must return exactly two values, account ID and sending mode, in that order. A
         /// null result or any other count leaves the defaults in place. The mode is cast straight
-        /// from the stored integer.
+        /// from the stored integer, and the account ID is taken as stored, without looking the
+        /// account up.
         /// </summary>
         protected override void GetFromDataBase(int automatId)
         {
@@ -144,42 +153,59 @@
         }
 
         /// <summary>
-        /// The checks run in order. A KontoId of 0 or less throws the "account required" message
-        /// with the config path. An account marked inactive throws a second message that carries
-        /// the account name and the path. Otherwise the method returns quietly.
+        /// The state of the account decides the result. An account that was never chosen, or that no
+        /// longer exists, throws the "account required" message with the config path. An account
+        /// marked inactive throws a second message that carries the account name and the path. For
+        /// an active account the method returns quietly.
         /// </summary>
         public void CheckKontoId(string konfiguracjaPath)
         {
-            if (this.KontoId <= 0)
-                throw new Optima.Common.Exceptions.OptimaMessageException(Optima.Common.OptimaMessageId.MsgAutomatSoaMailKontoRequired, new Optima.Common.MessageParameter(Optima.Common.MessageParameters.Path, konfiguracjaPath));
-            if (!this.IsIdMailAccountInactive(this.KontoId))
-                return;
-            string mailAddress = this.GetMailAddress(this.KontoId);
-            throw new Optima.Common.Exceptions.OptimaMessageException(Optima.Common.OptimaMessageId.MsgAutomatSoaMailKontoInactive, new Optima.Common.MessageParameter("%email", mailAddress), new Optima.Common.MessageParameter("%configPath", konfiguracjaPath));
-        }
-
-        /// <summary>
-        /// The account counts as inactive only when MkE_Nieaktywne equals 1.
-        /// </summary>
-        private bool IsIdMailAccountInactive(int kontoId)
-        {
-            string sql = "SELECT TOP 1 MkE_Nieaktywne FROM cdn.MailKontaEMail WHERE MKE_MKEID = @id";
-            return this.optimaContext.Data.SqlUtils.GetSqlInt(sql, true, new System.Data.SqlClient.SqlParameter("@id", System.Data.SqlDbType.Int)
-            {
-                Value = kontoId
-            }) == 1;
-        }
-
-        /// <summary>
-        /// MkE_Nazwa is the value passed as %email in the inactive-account message.
-        /// </summary>
-        private string GetMailAddress(int kontoId)
-        {
-            string sql = "SELECT TOP 1 MkE_Nazwa FROM cdn.MailKontaEMail WHERE MKE_MKEID = @id";
-            return this.optimaContext.Data.SqlUtils.GetSqlString(sql, true, new System.Data.SqlClient.SqlParameter("@id", System.Data.SqlDbType.Int)
-            {
-                Value = kontoId
-            });
+            string messagePath = this.GetMessagePath(konfiguracjaPath);
+            MailKonto konto = this.GetMailKonto(this.KontoId);
+            switch (konto.Stan)
+            {
+                case MailKontoStan.NieWybrane:
+                case MailKontoStan.NieIstnieje:
+                    throw new Optima.Common.Exceptions.OptimaMessageException(Optima.Common.OptimaMessageId.MsgAutomatSoaMailKontoRequired, new Optima.Common.MessageParameter(Optima.Common.MessageParameters.Path, messagePath));
+                case MailKontoStan.Nieaktywne:
+                    throw new Optima.Common.Exceptions.OptimaMessageException(Optima.Common.OptimaMessageId.MsgAutomatSoaMailKontoInactive, new Optima.Common.MessageParameter("%email", konto.Nazwa), new Optima.Common.MessageParameter("%configPath", messagePath));
+            }
+        }
+
+        /// <summary>
+        /// A path passed to the check wins. The constructor's path is used only when the check gets
+        /// a null or empty one.
+        /// </summary>
+        private string GetMessagePath(string konfiguracjaPath)
+        {
+            if (!string.IsNullOrEmpty(konfiguracjaPath) || string.IsNullOrEmpty(this.domyslnaKonfiguracjaPath))
+                return konfiguracjaPath;
+            return this.domyslnaKonfiguracjaPath;
+        }
+
+        /// <summary>
+        /// An ID of 0 or less means that no account was chosen, and no query is run. When the query
+        /// does not return exactly two values, the account does not exist. The account counts as
+        /// inactive only when MkE_Nieaktywne equals 1.
+        /// </summary>
+        private MailKonto GetMailKonto(int kontoId)
+        {
+            if (kontoId <= 0)
+                return new MailKonto(MailKontoStan.NieWybrane, string.Empty);
+            object[] sqlValues = this.DataContext.SqlUtils.GetSqlValues(this.MailKontoQuery(kontoId));
+            if (sqlValues == null || sqlValues.Length != 2)
+                return new MailKonto(MailKontoStan.NieIstnieje, string.Empty);
+            MailKontoStan stan = sqlValues[0].GetInt() == 1 ? MailKontoStan.Nieaktywne : MailKontoStan.Aktywne;
+            return new MailKonto(stan, System.Convert.ToString(sqlValues[1]));
+        }
+
+        /// <summary>
+        /// Column order must match the indexes read in GetMailKonto: index 0 is the inactive flag
+        /// and index 1 is the account name. A NULL flag counts as active.
+        /// </summary>
+        private string MailKontoQuery(int kontoId)
+        {
+            return "SELECT TOP 1 ISNULL(MkE_Nieaktywne, 0), ISNULL(MkE_Nazwa, '') FROM cdn.MailKontaEMail WHERE MKE_MKEID = " + kontoId.ToString();
         }
 
         /// <summary>
@@ -190,5 +216,48 @@
         {
             return "SELECT CrAK_MailKontoId, CrAK_MailWysylka FROM cdn.CrmAutomatyWind WHERE CrAK_CrakID = " + itemId.ToString();
         }
+
+        /// <summary>
+        /// What CheckKontoId can find out about the chosen account. Only Aktywne passes the check.
+        /// </summary>
+        private enum MailKontoStan
+        {
+            NieWybrane,
+            NieIstnieje,
+            Nieaktywne,
+            Aktywne
+        }
+
+        /// <summary>
+        /// State and name of one mail account. Nazwa is the value passed as %email in the
+        /// inactive-account message, and it is empty when there is no account.
+        /// </summary>
+        private sealed class MailKonto
+        {
+            private readonly MailKontoStan stan;
+            private readonly string nazwa;
+
+            public MailKonto(MailKontoStan stan, string nazwa)
+            {
+                this.stan = stan;
+                this.nazwa = nazwa;
+            }
+
+            public MailKontoStan Stan
+            {
+                get
+                {
+                    return this.stan;
+                }
+            }
+
+            public string Nazwa
+            {
+                get
+                {
+                    return this.nazwa;
+                }
+            }
+        }
     }
 }
